The activities listing of the salesperson schedule always sends every activity the module has, so a client that shows one screenful still has to receive and hold the whole list. Let callers ask for one page through the optional query parameters `pagina` (starting at 1) and `tamanhoPagina` (50 when only `pagina` is sent). A paged answer should carry the total number of activities in an `X-Total-Registros` header, so that clients can build their navigation. Values below 1 should get a 400 with a readable message. Requests that send neither parameter must keep getting the full list, unchanged.

ObterAtividades takes no arguments today. It calls the module, receives a List of AgendaVendedorModel and puts that list in a 200 body exactly as it came, and the comment above the call says outright that there is no filtering or paging. The size of the answer is therefore decided entirely by how many activities exist. A client that wants the first few has no way to say so: whatever it adds to the query string is ignored, and the full list is serialized and sent.

The need is for an option on this action, not a new behaviour for everyone. Existing clients probably read the body as a plain JSON array and expect all of it. So both parameters are nullable and default to null, and when both are absent the action returns the same list object through the same Ok call, with no extra header. A C# call to ObterAtividades() with no arguments also still compiles, because the parameters are optional.

The natural place to page would be the query behind the module, but the module call here takes no arguments, and giving it some is a change to another class whose data access I would have to study first. Cutting the list in the controller still delivers what the client needs, a smaller response. It does not spare the server from reading everything, and I want the comment in the action to be honest about that. If the module later learns to page, the query parameters can stay as they are.

For the total I considered wrapping the page in an object with the items and a count. That would make the body an array in one case and an object in the other, under one route and one declared return type. A response header keeps the body a List of AgendaVendedorModel in every successful case, so a client can reuse its present parsing and read X-Total-Registros only if it needs page navigation. A browser client on another origin can read that header only if the CORS policy exposes it, which still has to be checked in the application's setup.

Either parameter alone should be enough to turn paging on. If only pagina arrives, the size falls back to 50; if only tamanhoPagina arrives, the page is the first. Treating a lone parameter as an error would be stricter without helping anyone, and ignoring it would return the full list to a caller who plainly asked for less.

Take a list of 120 activities. Today a request with pagina=3 returns all 120, since the parameter means nothing. With the new code the start is (3 - 1) * 50 = 100, which is below 120, so the action returns the 20 items from position 100 on and sets the header to 120. With pagina=4 the start is 150, past the end, and the answer is a 200 with an empty list and the same total. I prefer that to an error, because a client walking through pages can stop on an empty one.

A zero or negative value has no sensible reading. pagina=0 would give a start of -50, and GetRange would throw an ArgumentOutOfRangeException, which the catch block would turn into a 400 with a text not written for this mistake. Checking first gives a clear message and avoids calling the module at all. The comparison works directly on the nullable values, because null < 1 is false, so absent parameters pass. A value that is not an integer, such as pagina=abc, fails model binding, and the ApiController behaviour should answer that with its own 400 before the action runs.

Large values need care too. With pagina and tamanhoPagina both near the int maximum, an int product would wrap around and could land on a valid-looking position. I compute the start as a long, where the largest possible product still fits, compare it with Count, and narrow it to int only after it is known to be smaller. The length is the smaller of the page size and what remains, so GetRange never reaches past the end.

Two things rest on the module. Pages are consistent between requests only if it returns activities in a stable order, which is probably so but still has to be checked; I do not sort here, because that would impose an order the full list does not have. Also, if it could ever return null, the paged path would fail on Count and fall into the existing catch, giving a 400, while the unpaged path would go on passing the null to Ok as it does now.

Tests should pin down the unpaged request first: the full list and no total header. Then come a full page, a short last page, a page past the end, each parameter alone, a zero in either one, and both at int.MaxValue, which must yield an empty list for any ordinary data. A test that calls the action directly with paging needs an HttpContext on the controller, since the action writes to Response. The opening comment also has to change, because it says every action passes its arguments straight to the module, and the paging values stay in the controller.

@@ -1,8 +1,9 @@
 /*
  * Exposes a salesperson's schedule over HTTP: listing activities, listing the users whose
  * schedules can be seen for a company, dealership and user, querying schedules from a posted
- * filter, and checking for late delivery schedules. Each action passes its arguments straight to
- * one shared module instance and wraps the result in a 200 response. Failures are turned into
+ * filter, and checking for late delivery schedules. Each action calls one shared module instance
+ * and wraps the result in a 200 response. Arguments go straight to the module, except the optional
+ * paging of the activity list, which is applied here. Failures are turned into
  * responses in two ways: the first three actions always answer 400 with a user-facing message,
  * while the late-delivery action lets the exception manager choose the status code.
  */
@@ -29,15 +30,46 @@
         /// </summary>
         private readonly AgendaVendedorModulo agendaVendedorModulo = new AgendaVendedorModulo();
 
+        /// <summary>
+        /// Page size used when the caller asks for a page without giving a size.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 50;
+
+        /// <summary>
+        /// Response header that carries the total number of activities in a paged answer.
+        /// </summary>
+        private const string CabecalhoTotalRegistros = "X-Total-Registros";
+
+        /// <summary>
+        /// Lists the activities, all of them or a single page when a paging parameter is sent.
+        /// </summary>
+        /// <param name="pagina">Page number starting at 1; the first page when only the size is sent.</param>
+        /// <param name="tamanhoPagina">Items per page; 50 when only the page number is sent.</param>
         [HttpGet("ObterAtividades")]
-        public ActionResult<List<AgendaVendedorModel>> ObterAtividades()
+        public ActionResult<List<AgendaVendedorModel>> ObterAtividades(
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
         {
+            // An absent parameter is null and passes this check.
+            if (pagina < 1 || tamanhoPagina < 1)
+            {
+                return BadRequest("Os parâmetros pagina e tamanhoPagina devem ser maiores que zero.");
+            }
+
             try
             {
-                // The list comes back in the 200 body exactly as the module returns it, with no
-                // filtering or paging here.
+                // Without paging parameters the list comes back in the 200 body exactly as the
+                // module returns it.
                 List<AgendaVendedorModel> atividades = agendaVendedorModulo.ObterAtividades();
-                return Ok(atividades);
+                if (pagina == null && tamanhoPagina == null)
+                {
+                    return Ok(atividades);
+                }
+
+                // The module call takes no paging arguments, so the whole list is still read and
+                // only the response gets smaller.
+                Response.Headers[CabecalhoTotalRegistros] = atividades.Count.ToString();
+                return Ok(RecortaPagina(atividades, pagina ?? 1, tamanhoPagina ?? TamanhoPaginaPadrao));
             }
             catch (Exception e)
             {
@@ -100,5 +132,21 @@
                 return StatusCode(ret.StatusCode ?? 500, ret.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the items of one page in their present order; a page past the end is empty.
+        /// </summary>
+        private static List<AgendaVendedorModel> RecortaPagina(List<AgendaVendedorModel> itens, int pagina, int tamanhoPagina)
+        {
+            // Calculated as long so that large values cannot overflow.
+            long inicio = (pagina - 1L) * tamanhoPagina;
+            if (inicio >= itens.Count)
+            {
+                return new List<AgendaVendedorModel>();
+            }
+
+            int posicao = (int)inicio;
+            return itens.GetRange(posicao, Math.Min(tamanhoPagina, itens.Count - posicao));
+        }
     }
 }
